In a procedure's "uses" view, a synonym that points at another synonym is resolved only one step. Its node then carries the intermediate synonym as the base object instead of the table, view or package behind it. We want the node to carry the object the whole chain leads to, even if that costs extra dictionary lookups. A synonym that leaves through a database link should stop at that link. One that loops should keep its immediate target, as today. The lookup should also use the synonym's real dictionary name, not the form escaped for the node path.

CreateChildTrl turns each dependency row into a browser node. For a row of type SYNONYM it also fills the parser's Extra with a two-element array that the comment there describes as the base owner and name. That array comes from GetSynonymObject, which runs one query against all_synonyms and returns the table_owner and table_name of the first matching row, or two empty strings when nothing matches.

The weakness is that all_synonyms describes one link only. Oracle lets a synonym refer to another synonym, and then table_owner and table_name name that second synonym. Despite their names, the two columns do not promise a table. So the method delivers the next hop, while the code around it treats the answer as the base object.

Take PUBLIC.EMP defined for HR.EMP_SYN, which is itself defined for the table HR.EMPLOYEES. Under the present lines the query for PUBLIC and EMP gives the array HR, EMP_SYN, and that goes into Extra. Under the new lines the same first read happens, then a read for HR and EMP_SYN gives HR, EMPLOYEES, then a read for that pair finds no synonym, and the result is HR, EMPLOYEES.

The ordinary case must not move. For a synonym SCOTT.D that points straight at SCOTT.DEPT, the present lines return SCOTT, DEPT. The new lines read that target, ask once whether SCOTT.DEPT is a synonym, find no row and return the same pair. A synonym with no visible row still gives two empty strings, because the first read comes back as null and the method returns that array at once.

A second fault sits in the call itself. The name goes into the parser through TrlParser.Encode, and the lookup then takes it back from tParse.DatabaseObject. For a plain name such as EMP this probably makes no difference. For a quoted name with a character that Encode rewrites, the bind value would probably be the escaped form, which the dictionary does not contain, and the result would be two empty strings. I keep the schema and name from the row in locals, encode only what goes into the node path, and bind the raw values.

For walking the chain I consider a single hierarchical query with CONNECT BY. It would save round trips, but all_synonyms is a heavy view to join to itself, a looping chain needs NOCYCLE, which older servers lack, and the stop at a database link would have to be woven into the same statement. A loop over the existing keyed lookup is easier to read, and it keeps the two bind variables exactly as they are used now.

The price of the loop is at least one more lookup for every local synonym, since the only way to learn that a target is not a synonym is to ask. Chains are normally short, so I accept that. I do not restrict the follow-up to particular object types, because the synonym row says nothing about the type of its target.

Database links need their own rule. If a synonym refers to an object over a link, the owner and name belong to the remote dictionary, and looking them up locally could hit an unrelated local synonym of the same name. So the query also selects db_link, and the walk ends at the first target that has one. The caller still receives owner and name only, so the shape of Extra stays at two elements.

Null columns deserve care here. For local synonyms db_link is null, which is the usual case, and table_owner can be null for a remote one. The present code calls ToString directly on the cell values. I do not want to depend on how the row type represents a null, so the new read goes through Convert.ToString, which gives an empty string for both a null reference and DBNull. Non-null strings come out unchanged.

Loops are possible, because Oracle checks a synonym's target when it is used and not when it is created. If A.S1 points at B.S2 and B.S2 points back at A.S1, a naive walk never ends. I record every pair already visited, starting with the synonym itself, and when a pair comes round again I return the first target. For this example that is B, S2, which is what the present lines give. There is no true base object to report, so keeping today's answer is the least surprising choice. A fixed depth limit would also end the walk, but it would need an arbitrary number and would cut off a legitimate long chain.

The visited check compares owner and name joined into one string. A dot would be ambiguous, since quoted identifiers may contain dots, whereas a double quote can never occur inside an Oracle identifier. That makes it a safe separator. A List is enough for so few entries, and it needs only the System.Collections.Generic import.

A small private class holds one link: owner, name and whether it is remote. I prefer it to a three-element array, because the returned array already has two elements with a fixed meaning and a second array of another length invites mistakes. Everything new is private and the constructor keeps its signature, so ProcedureTrl, which creates this node from its location plus "/DEPSUSES" and its connection, is unaffected. What SynonymTrl does with Extra still has to be checked, but the existing comment already promises it the base object.

A test should drive the lookup with a stubbed connection and pin down these cases: a direct synonym, a chain of two, no matching row, a link through db_link whose target name also exists as a local synonym, a synonym pointing at itself, and a loop that is entered from outside, such as A to B to C and back to B. The last must return B, the first target. One more case should use a name that Encode alters and assert that the bound value is the name as the row delivers it.

@@ -2,9 +2,11 @@
  * Shows the objects a procedure refers to, as a dependency view whose rows become browser nodes.
  * BackgroundData fetches the rows through DepsUsesEngine for the PROCEDURE type. Show passes
  * CreateChildTrl to the DepsViewControl. CreateChildTrl builds a typed node from each row and, for
- * a synonym, asks GetSynonymObject for the base object.
+ * a synonym, asks GetSynonymObject for the base object, following synonyms that point at other
+ * synonyms.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quest.Toad.Trl;
 using Quest.Toad.Db;
@@ -23,6 +25,9 @@
 
 	public sealed class ProcedureDepsUsesTrl : BackgroundCachedTrl, ITrlShowExtended, ITrlHelpTopic {
 
+		// Reads one link of a synonym chain; the target may be a synonym again.
+		private const string SynonymTargetSql = @"SELECT s.table_owner, s.table_name, s.db_link FROM all_synonyms s WHERE s.owner = :f1 and s.SYNONYM_NAME = :f2";
+
 		public ProcedureDepsUsesTrl (string trl, IConnection conn) : base(trl, conn) {
 			Name = GlobalString.Uses;
 			Description = Global.GetString("Procedure {0}", Name);
@@ -36,7 +41,7 @@
 
 		/// <summary>
 		/// Expects row[0] schema, row[1] object type, row[2] object name; unhandled types yield
-		/// null.
+		/// null. A synonym row is resolved to the object at the end of its chain of synonyms.
 		/// </summary>
 		private static ITrl CreateChildTrl (ITrl parent, FastRow row) {
 			string objectType = row[1].ToString();
@@ -46,12 +51,14 @@
 			if (objectType == "PACKAGE BODY") objectType = "PACKAGE";
 			TrlParser tParse = new TrlParser(parent);
 			tParse.Type = objectType;
-			tParse.Schema = (string)row[0];
-			tParse.DatabaseObject = TrlParser.Encode((string)row[2]);
+			string schema = (string)row[0];
+			string objectName = (string)row[2];
+			tParse.Schema = schema;
+			tParse.DatabaseObject = TrlParser.Encode(objectName);
 
 			// Only synonyms keep an Extra, holding the base owner and name; other types reset it
-			// to null.
-			if (objectType == "SYNONYM") tParse.Extra = GetSynonymObject(parent.Connection, tParse.Schema, tParse.DatabaseObject);
+			// to null. The lookup takes the name as the dictionary has it, not the encoded one.
+			if (objectType == "SYNONYM") tParse.Extra = GetSynonymObject(parent.Connection, schema, objectName);
 			else tParse.Extra = null;
 
 			switch (objectType) {
@@ -75,22 +82,55 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns {table_owner, table_name} from all_synonyms, or two empty strings when no row
-		/// matches.
+		/// Returns {owner, name} of the object at the end of the synonym chain, or two empty
+		/// strings when no row matches. The chain ends at a database link, because the target is
+		/// in the remote dictionary. A chain that loops has no end and yields its first target.
 		/// </summary>
 		private static string[] GetSynonymObject (IConnection conn, string schema, string dbObject) {
-			string sqlGetBaseObject = @"SELECT s.table_owner, s.table_name FROM all_synonyms s WHERE s.owner = :f1 and s.SYNONYM_NAME = :f2";
-			IFastDataAdapter adapter = conn.Adapter(sqlGetBaseObject, schema, dbObject);
+			SynonymTarget first = ReadSynonymTarget(conn, schema, dbObject);
+			if (first == null) return new string[] { string.Empty, string.Empty };
+
+			List<string> visited = new List<string>();
+			visited.Add(GetSynonymKey(schema, dbObject));
+
+			SynonymTarget current = first;
+			while (!current.IsRemote) {
+				string key = GetSynonymKey(current.Owner, current.Name);
+				if (visited.Contains(key)) {
+					current = first;
+					break;
+				}
+				visited.Add(key);
+
+				SynonymTarget next = ReadSynonymTarget(conn, current.Owner, current.Name);
+				if (next == null) break;
+				current = next;
+			}
+
+			return new string[] { current.Owner, current.Name };
+		}
+
+		/// <summary>
+		/// Returns what the synonym directly points at, or null when there is no such synonym.
+		/// </summary>
+		private static SynonymTarget ReadSynonymTarget (IConnection conn, string schema, string dbObject) {
+			IFastDataAdapter adapter = conn.Adapter(SynonymTargetSql, schema, dbObject);
 
 			FastTable tbl = new FastTable();
 			adapter.Fill(tbl);
-			String[] tData = new String[] { string.Empty, string.Empty };
-			if (tbl.Rows.Count > 0) {
-				tData[0] = tbl.Rows[0][0].ToString();
-				tData[1] = tbl.Rows[0][1].ToString();
-			}
+			if (tbl.Rows.Count == 0) return null;
 
-			return tData;
+			// table_owner and db_link can be null in the dictionary.
+			SynonymTarget target = new SynonymTarget();
+			target.Owner = Convert.ToString(tbl.Rows[0][0]);
+			target.Name = Convert.ToString(tbl.Rows[0][1]);
+			target.IsRemote = Convert.ToString(tbl.Rows[0][2]).Length > 0;
+			return target;
+		}
+
+		private static string GetSynonymKey (string owner, string name) {
+			// A double quote cannot be part of an Oracle identifier, a dot can.
+			return owner + "\"" + name;
 		}
 
 		public Control Show (Control previous) {
@@ -119,5 +159,14 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// One link of a synonym chain: the object a synonym directly points at.
+		/// </summary>
+		private sealed class SynonymTarget {
+			public string Owner;
+			public string Name;
+			public bool IsRemote;
+		}
 	}
 }
